The display manager asks the renderer for a new picture on every update, whether or not anything in the scene has changed. The only thing that stops it is a running progress dialog, so a tool making many changes in a row cannot keep half-finished states off screen. Callers should be able to hold redraws, with nesting, and to set a slower pace for an idle scene. Edited objects and instance filter changes must still show on the next permitted update. Unmatched releases and negative paces should be rejected. With nothing configured, redraws stay as they are today.

Update runs the base update and then, if renderer is set and ThreadedProgressDialog.RunningInstance is null, calls renderer.SetRenderFlag. Nothing else is consulted. Every update that gets past those two conditions therefore asks for a picture, even when the scene is the same as the one already on screen.

That has two costs. The first is work: an area that sits open while nobody touches it is probably drawn as often as Update is called. The second is control. A tool that alters many objects in one go can only keep the intermediate states off screen by running a progress dialog, which is a strange thing to require of a short operation that needs no dialog.

The two needs belong together because both are answered at the same point, the condition in front of SetRenderFlag. I want one private decision there, TakeRedrawTurn, and a small public surface that feeds it: a pair of calls to hold and release, an interval for the idle scene, and a way to say that something has changed and should be shown soon.

The obvious alternative is to draw only when something is known to have changed. I reject that because this class does not know of every cause. OnObjectModified tells it about edited objects and the InstanceFilter setter tells it about visibility, but camera movement, animation and effects probably reach the picture by other routes. A strict on-demand mode would freeze those. An interval merely slows them, and a caller that wants better can ask for a redraw itself.

For the same reason the interval defaults to 0, which means every update. With no hold and an interval of 0, TakeRedrawTurn always returns true, so the condition reduces to the progress dialog check that is there now. Existing callers set nothing and get the redraws they get today. Choosing a slower pace is left to whoever knows that the scene can bear it.

An example with values shows the idle case. Suppose the interval is 200 milliseconds, the last redraw was at tick 10000, and updates arrive at ticks 10050, 10150 and 10210 with renderer set and no dialog running. The present lines set the render flag three times. Under the new ones the elapsed times are 50, 150 and 210, so the first two updates are skipped and only the third sets the flag, after which 10210 becomes the new reference tick.

Now let an object be modified at tick 10060 in that same run. OnObjectModified records a request, the update at 10150 sees it and draws despite only 150 milliseconds having passed, and the request is cleared. The reference tick becomes 10150, so the update at 10210 is idle again and is skipped. The edit appears on the very next update, which is what someone dragging a marker needs.

The request in OnObjectModified goes first, before the start location check. The method's own description says that the situated-instance sync comes as a second step, and not every display object need have such an instance. Whatever the object is, it has changed and should be shown, so the request must not depend on either step. Asking early is harmless, since what gets drawn is the display object, and that is already in its new state when the handler is called.

The InstanceFilter setter gets a request as well, after SetInstanceFilter has run. A filter change probably shows or hides whole classes of objects, and waiting out a long idle interval would make the menu look unresponsive. The existing tests read the filter back after setting it; the request only sets a flag and does not touch the filter value. SelectionFilter, by its name and its use of SetFilter, governs what can be picked and not what is drawn, so I leave it alone.

Holds need to be counted and not kept as a single boolean. If one tool holds redraws and calls another that does the same, the inner release must not uncover the outer tool's unfinished work. With two holds, the first release takes the count from 2 to 1 and updates still skip the render flag. The second takes it to 0 and records a request, so the finished result appears on the next update even if the idle interval has not run out. A third release has no matching hold, and I make it throw InvalidOperationException, because quietly ignoring it would hide a pairing mistake that could later cancel somebody else's hold.

The order of the conditions in Update matters. TakeRedrawTurn consumes the pending request, so it must be evaluated only after the progress dialog check has passed. Written with the dialog test on the left of the short-circuiting operator, and inside the renderer check, a request made while a dialog is up, or before there is a renderer, survives until it can be honoured. The same holds inside TakeRedrawTurn: a held manager returns before touching the request.

Timing uses System.Environment.TickCount, which is cheap and precise enough for this purpose. It wraps from the largest positive integer to the most negative one, so the subtraction is unchecked. With a last tick of 2147483600 and a current tick of -2147483646, the difference comes out as 50, as it should. A negative difference means a very long gap or a reference that was never set, and I treat that as due, so the picture cannot get stuck. A negative interval has no sensible meaning, and the setter rejects it with ArgumentOutOfRangeException.

The description of Update mentions a renderer thread, so I cannot assume that requests, holds and updates all come from one thread. The four pieces of state change together, and a lock around them is easier to reason about than a mix of volatile fields and interlocked calls. The lock covers only a few comparisons and assignments, and SetRenderFlag is called after it is released, so it cannot take part in a deadlock with the renderer. The lock object is static, which suits a manager that callers reach through one shared Instance.

The risk that remains is a caller that holds and never releases, for example after an exception, which would freeze the picture. The comment on HoldRedraw therefore tells callers to release in a finally block. Tests should pin down that defaults let every update through, that an interval of 200 skips and then admits updates as in the example, that a modification or filter change overrides the interval but not a hold, that nested holds end only with the last release, and that an unmatched release and a negative interval both throw.

@@ -4,7 +4,8 @@
  * requests. When a display object is modified, its position is copied back into the toolset
  * instance held in its Tag. For triggers and encounters, the polygon shape is copied back as well.
  * A moved start location is written into the module's entry position. Update runs the base update
- * before asking the renderer to redraw.
+ * before asking the renderer to redraw. Callers can hold those redraw requests back, or space them
+ * out while nothing in the scene is being changed.
  */
 namespace NWN2Toolset.NWN2.NetDisplay
 {
@@ -57,6 +58,9 @@
             set
             {
                 SetInstanceFilter( value );
+
+                // Objects may have appeared or vanished, so do not wait for the idle interval.
+                RequestRedraw();
             }
         }
 
@@ -75,9 +79,58 @@
                 SetFilter( value );
             }
         }
+
+        /// <summary>
+        /// The least number of milliseconds between two redraws while no redraw has been
+        /// requested. Zero, the default, redraws on every update.
+        /// </summary>
+        public int IdleRedrawInterval
+        {
+            get
+            {
+                lock ( redrawLock )
+                {
+                    return m_IdleRedrawInterval;
+                }
+            }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+
+                lock ( redrawLock )
+                {
+                    m_IdleRedrawInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one HoldRedraw call has not been matched by ReleaseRedraw.
+        /// </summary>
+        public bool IsRedrawHeld
+        {
+            get
+            {
+                lock ( redrawLock )
+                {
+                    return m_RedrawHolds > 0;
+                }
+            }
+        }
         #endregion
 
         #region Private Fields
+        /// <summary>
+        /// Guards the redraw fields below, which may be used from more than one thread.
+        /// </summary>
+        private static readonly object redrawLock = new object();
+
+        private int m_IdleRedrawInterval;
+        private int m_RedrawHolds;
+        private int m_LastRedrawTick;
+        private bool m_RedrawRequested;
+
         /// <summary>
         /// Each entry pairs a body-piece slot with a name suffix, a mandatory flag and the
         /// animatable slot it belongs to; Helm, Belt and Cloak are the entries marked not
@@ -98,14 +151,90 @@
         };
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Asks for a redraw on the next update that may draw, whatever the idle interval is. A
+        /// request made while redraws are held is kept until they are released.
+        /// </summary>
+        public void RequestRedraw()
+        {
+            lock ( redrawLock )
+            {
+                m_RedrawRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops Update from asking for redraws until ReleaseRedraw is called. Holds nest, and
+        /// each one should be released in a finally block.
+        /// </summary>
+        public void HoldRedraw()
+        {
+            lock ( redrawLock )
+            {
+                m_RedrawHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one HoldRedraw. The last release also requests a redraw, so that the finished
+        /// work is shown.
+        /// </summary>
+        public void ReleaseRedraw()
+        {
+            lock ( redrawLock )
+            {
+                if ( m_RedrawHolds == 0 )
+                    throw new InvalidOperationException( "ReleaseRedraw was called without a matching HoldRedraw." );
+
+                m_RedrawHolds--;
+
+                if ( m_RedrawHolds == 0 )
+                    m_RedrawRequested = true;
+            }
+        }
+        #endregion
+
         #region Private Methods
 
         /// <summary>
-        /// Handles a changed display object in two independent steps: the start location check,
-        /// which does not return early, then the situated-instance sync.
+        /// Decides whether this update may redraw. A true result uses up the pending request and
+        /// restarts the idle interval, so call it only when the redraw will really follow.
+        /// </summary>
+        private bool TakeRedrawTurn()
+        {
+            lock ( redrawLock )
+            {
+                if ( m_RedrawHolds > 0 )
+                    return false;
+
+                int now = System.Environment.TickCount;
+
+                if ( !m_RedrawRequested )
+                {
+                    // The tick count wraps around; a negative difference counts as due.
+                    int elapsed = unchecked( now - m_LastRedrawTick );
+
+                    if ( (elapsed >= 0) && (elapsed < m_IdleRedrawInterval) )
+                        return false;
+                }
+
+                m_RedrawRequested = false;
+                m_LastRedrawTick = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Requests a redraw, then handles the changed display object in two independent steps:
+        /// the start location check, which does not return early, then the situated-instance sync.
         /// </summary>
         private void OnObjectModified( NetDisplayObject theObject )
         {
+            // Any edited object has to be shown, whether or not one of the steps below applies.
+            RequestRedraw();
+
             NWN2AreaViewer vwr = NWN2ToolsetMainForm.App.GetActiveViewer() as NWN2AreaViewer;
 
             // Applies only when the edited object is the start location of the currently active
@@ -156,8 +285,9 @@
         }
         #endregion
         /// <summary>
-        /// Requests a redraw each update, but not while a threaded progress dialog is running, and
-        /// not before the renderer thread has set renderer.
+        /// Asks the renderer to redraw, but not while a threaded progress dialog is running, not
+        /// before the renderer thread has set renderer, and not while redraws are held. When
+        /// nothing has requested a redraw, IdleRedrawInterval sets the pace.
         /// </summary>
         public override void Update()
         {
@@ -165,7 +295,8 @@
 
             if (renderer != null)
             {
-                if (ThreadedProgressDialog.RunningInstance == null)
+                // The dialog check comes first so that a pending request outlives the dialog.
+                if ((ThreadedProgressDialog.RunningInstance == null) && TakeRedrawTurn())
                 {
                     renderer.SetRenderFlag();
                 }
